When a creature's level is picked for a fight, a level is rolled from the current league's range for its rarity. If the creature's level list has no entry for that exact level, the code falls back to the user's own artikul level. If that level is not listed either, the result is null, even when the list holds levels inside the league's range. Sparse level tables therefore produce creatures at levels far outside the league, or no level at all.

The wanted behaviour: prefer any listed level inside the league's range, and return null only when the creature lists no levels at all.

Today GetPixelmonLevelData works in three steps. A switch on pixelmonData.rarityType rolls calcLevel with UnityEngine.Random.Range, using the league's min and max plus one, so the max can be reached. LEGENDARY shares the epic range, and an unlisted rarity keeps level 1. The method then scans the artikul's levels list for an entry whose level equals calcLevel. If there is none, it replaces calcLevel with UserArtikulController.Get.GetUserArtikulLevel and scans again. If that scan also finds nothing, result stays null and null is returned.

The weakness lies in the fallback. The league range is the whole point of the roll, yet once one exact number misses, the range is forgotten. The user's artikul level has nothing to do with the league, so it can sit well below or above the league's band. Worse, it may not be in the list either, and then the caller receives null. FightWindow feeds this straight into the fight setup, so a null there is probably harmful.

Take a concrete case. A league's common range is 3 to 5, and a creature's levels list holds entries for 1, 4 and 10. A roll of 3 misses. If the user's artikul level is 1, the creature comes out at level 1, below the league, even though level 4 is listed and sits inside the range. If the user's artikul level is 7, nothing matches and the method returns null. After the change, the same roll of 3 misses, and the method then collects the listed levels that lie in 3 to 5. That gives only 4, so the creature gets level 4.

A second case shows the last resort. The range is 3 to 5, the list holds 8 and 12, and the user's artikul level is 2. Today the method returns null. With the new order, no listed level falls in 3 to 5, and 2 is not listed. The method therefore takes the listed level nearest to the roll of 3, which is 8.

The new order of preference is: the exact rolled level, then a random listed level within the league range, then the user's artikul level as before, then the nearest listed level to the roll. The old user-level fallback stays in third place rather than being dropped. For creatures whose tables are dense enough to hit exactly, nothing changes. For creatures that never have a level in range, the behaviour matches today's for as long as the user's level is listed.

Among the in-range candidates I pick at random, with equal weight, rather than taking the one nearest the roll. The roll was uniform over the range, and a uniform choice among the listed levels in that range keeps the spirit of it. Picking the nearest would favour whichever listed level happens to border the biggest gap. The nearest-level rule is only a tie-break of last resort, when nothing in range exists. On equal distance it prefers the lower level, because a creature slightly weaker than the league feels less wrong than one slightly stronger.

I could have widened the exact match into a loop that re-rolls until it hits a listed level. That can never end when no listed level lies in range, and it wastes rolls. Another option is clamping the roll to the nearest listed value. That ignores the range check and can land outside it when an outside value is closer. Filtering the list against the range handles both problems in a single pass.

The rarity switch moves into a helper, GetRarityLevelRange, which returns the inclusive min and max. Both the roll and the in-range filter need that range, and duplicating the switch would invite the two drifting apart. LEGENDARY and EPIC share one case, which makes the shared epic range explicit instead of repeating the same Random.Range line. The default case yields 1 to 1. Random.Range(1, 2) always gives 1, so a rarity without a case still rolls level 1 as today, and its in-range filter only accepts level 1, the same as the exact match.

The two identical search loops become one FindLevel helper. It returns the first entry with the exact level, so duplicate entries resolve the same way the break did before. A PickLevelInRange helper builds the candidate list, and a FindNearestLevel helper does the distance scan with Math.Abs from System, which is already imported. All the helpers are private static, because they depend only on their arguments.

Several edge cases need thought. If a league has min greater than max, the in-range filter finds nothing, and the later fallbacks still apply. What Random.Range does with such bounds is unchanged from today. An empty levels list makes every helper return null, so the method still returns null there; that is the only remaining null case. A null levels list or a missing artikul would throw today as well, and I am not addressing that.

The random state advances by one extra call for the in-range pick, and only on the path that used to fall back. No caller relies on the exact sequence of random numbers, since ProcessWin and ProcessLose roll independently, so this does not matter.

The public signature of GetPixelmonLevelData stays the same, and FightWindow keeps calling it with pixelMon. Only the returned entry can differ, and only in the cases the task is about. MaxCups, GetLeague, GetLeagueByCups, ProcessWin and ProcessLose are untouched.

The header comment currently says the method "uses the user's own artikul level instead" when the roll is missing. That becomes false, so I rewrite it to describe the full order and the single remaining null case. The inline comment about Random.Range's exclusive upper bound moves next to the single roll. The note that a rarity with no case keeps level 1, and the note that LEGENDARY uses the epic range, move onto the helper. The comment about needing the user level to exist in pLevels is replaced, because that is no longer the last step.

A test should pin down several behaviours, with a fixed league range and controlled level lists. An exact hit returns that entry. A miss with exactly one in-range listed level returns that entry whatever the user's level is. A miss with no in-range level but a listed user level returns the user-level entry. A miss where neither matches returns the nearest entry, and on a tie the lower one wins. An empty list returns null. A LEGENDARY creature should be filtered against the epic bounds.

@@ -3,7 +3,9 @@
  * current user's league. It looks up leagues by number or cup count, rolls the level a creature
  * gets, and applies cup changes after wins and losses. GetPixelmonLevelData rolls a level for the
  * creature's rarity from the current league's range and looks for it in the artikul's level list.
- * If that level is not there, it uses the user's own artikul level instead.
+ * If that level is not there, it picks one of the listed levels that lie inside the league's range,
+ * then the user's own artikul level, and last the listed level nearest to the roll. It only gives
+ * null when the artikul lists no levels at all.
  */
 using System;
 using System.Collections.Generic;
@@ -57,56 +59,112 @@
 		return MaxLeague;
 	}
 
+	// Gives the inclusive level range a creature of the given rarity may get in the league.
+	// LEGENDARY uses the epic range. A rarity with no range gives 1–1, so it keeps level 1.
+	private static void GetRarityLevelRange(LeagueData leag, RarityType rarity, out int min, out int max)
+	{
+		switch (rarity) {
+			case RarityType.COMMON:
+				min = leag.commonMonLevelMin;
+				max = leag.commonMonLevelMax;
+				break;
+			case RarityType.RARE:
+				min = leag.rareMonLevelMin;
+				max = leag.rareMonLevelMax;
+				break;
+			case RarityType.EPIC:
+			case RarityType.LEGENDARY:
+				min = leag.epicMonLevelMin;
+				max = leag.epicMonLevelMax;
+				break;
+			default:
+				min = 1;
+				max = 1;
+				break;
+		} //switch
+	}
+
 	public PixelmonLevelData GetPixelmonLevelData(PixelMonData pixelmonData)
 	{		
-		int calcLevel = 1;
 		LeagueData leag = CurrLeague;
-		PixelmonLevelData result = null;
+		int levelMin, levelMax;
+		GetRarityLevelRange(leag, pixelmonData.rarityType, out levelMin, out levelMax);
 
-		switch (pixelmonData.rarityType) {			
-			case RarityType.COMMON:
-				// Integer Random.Range excludes its upper bound, so adding 1 makes the max
-				// reachable: a min of 3 and a max of 5 gives 3, 4 or 5. A rarity with no case
-				// keeps level 1.
-				calcLevel =  UnityEngine.Random.Range(leag.commonMonLevelMin, leag.commonMonLevelMax + 1);
-				break;
-			case RarityType.RARE:
-				calcLevel = UnityEngine.Random.Range(leag.rareMonLevelMin, leag.rareMonLevelMax + 1);
-				break;
-			case RarityType.EPIC:
-				calcLevel = UnityEngine.Random.Range(leag.epicMonLevelMin, leag.epicMonLevelMax + 1);
-				break;
-			case RarityType.LEGENDARY:
-				// LEGENDARY rolls from the epic range.
-				calcLevel =  UnityEngine.Random.Range(leag.epicMonLevelMin, leag.epicMonLevelMax + 1);
-				break;
-		} //switch
+		// Integer Random.Range excludes its upper bound, so adding 1 makes the max
+		// reachable: a min of 3 and a max of 5 gives 3, 4 or 5.
+		int calcLevel = UnityEngine.Random.Range(levelMin, levelMax + 1);
 
 		// Ищем левел в приходящих данных
 		List<PixelmonLevelData> pLevels = ArtikulController.Get.GetPixelMonDataByArtikulId(pixelmonData.id).levels;
-		for (int i = 0; i < pLevels.Count; i++) {
-			if(pLevels[i].level == calcLevel)
-			{
-				result = pLevels[i];
-				break;
-			}
+		PixelmonLevelData result = FindLevel(pLevels, calcLevel);
+
+		// The rolled level is not listed: take one of the listed levels inside the league's range.
+		if(result == null)
+		{
+			result = PickLevelInRange(pLevels, levelMin, levelMax);
 		}
 
 		// оставляет старый способ, ищем левел по артикулу покемона если не нашли
 		if(result == null)
 		{
-			// This level also has to exist in pLevels; if neither level matches, null is returned.
-			calcLevel = UserArtikulController.Get.GetUserArtikulLevel(pixelmonData.id);
-			for (int i = 0; i < pLevels.Count; i++) {
-				if(pLevels[i].level == calcLevel)
-				{
-					result = pLevels[i];
-					break;
-				}
+			result = FindLevel(pLevels, UserArtikulController.Get.GetUserArtikulLevel(pixelmonData.id));
+		}
+
+		// Last resort: the listed level nearest to the roll, so null only comes from an empty list.
+		if(result == null)
+		{
+			result = FindNearestLevel(pLevels, calcLevel);
+		}
+
+		return result;
+	}
+
+	// Returns the first entry with exactly this level, or null.
+	private static PixelmonLevelData FindLevel(List<PixelmonLevelData> pLevels, int level)
+	{
+		for (int i = 0; i < pLevels.Count; i++) {
+			if(pLevels[i].level == level)
+			{
+				return pLevels[i];
 			}
 		}
-		
-		return result;
+		return null;
+	}
+
+	// Picks one of the entries whose level lies in the inclusive range, each with the same chance,
+	// or null if none does.
+	private static PixelmonLevelData PickLevelInRange(List<PixelmonLevelData> pLevels, int min, int max)
+	{
+		List<PixelmonLevelData> candidates = new List<PixelmonLevelData>();
+		for (int i = 0; i < pLevels.Count; i++) {
+			if(pLevels[i].level >= min && pLevels[i].level <= max)
+			{
+				candidates.Add(pLevels[i]);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	// Returns the entry whose level is nearest to the given one; on a tie the lower level wins.
+	// Gives null only for an empty list.
+	private static PixelmonLevelData FindNearestLevel(List<PixelmonLevelData> pLevels, int level)
+	{
+		PixelmonLevelData nearest = null;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < pLevels.Count; i++) {
+			int distance = Math.Abs(pLevels[i].level - level);
+			if(distance < bestDistance || (distance == bestDistance && pLevels[i].level < nearest.level))
+			{
+				nearest = pLevels[i];
+				bestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public int ProcessWin(bool onMap, out BonusResult bonusResult)
